The files app can only reach as many files as its grid has option slots. If a terminal's content holds more files than that, the extra ones are never drawn, cannot be highlighted and cannot be opened, and nothing tells the player or the content author that they were dropped. The arrow keys should reach every file in the content, with the grid scrolling by whole rows so that the selected file is always in view. Coming back from a viewer should show the same rows as before. Terminals whose files all fit should look and behave as they do today.

The limit comes from one property. MaxFilesInFolder is the smaller of _options.childCount and _filesContent.files.Length, and the comment on _index says the focus methods keep it between 0 and MaxFilesInFolder - 1. So the number of slots in the scene silently decides how much of the content exists for the player. LoadFiles reads files[i] for slot i, which means a file past the last slot is never read at all. Content with more files than slots loses its tail without any sign.

The root of it is that _index does two jobs. FocusCurrentOption and UnfocusCurrentOption use it as a child index into _options, while the submit path uses it to pick from _filesContent.files. That works only while slot i shows file i. To show more files than slots I have to separate the two, and I want _index to stay the file position, because the submit path then opens the right file without any change to its logic.

I could instantiate more slots and move the Options transform, but that brings layout and masking questions that depend on the scene, and I would have to check how the masks are sized. Refilling the existing slots from a different starting file needs nothing new in the scene, since LoadFiles already writes every used slot's text and icon. Whole pages would also work, but scrolling by rows keeps neighbouring files on screen and fits the FILES_PER_ROW arithmetic that is already here.

So I add one piece of state, _firstVisibleRow, and derive the rest. FirstVisibleFile is that row times FILES_PER_ROW, and the slot of the selected file is _index - FirstVisibleFile. MaxFilesInFolder becomes the plain file count, which lets the focus methods, whose range is documented in terms of it, run over all files. The old minimum survives as VisibleFiles, the number of slots in use at the current scroll position, and that is what LoadFiles and ResetTextColors should stop at.

Scrolling belongs in FocusCurrentOption, because it needs a slot for _index before it can colour the text or place the marker. ScrollToCurrentRow moves as little as possible: up to the current row if that row is above the view, or down just far enough that _index gets a slot. If the row does not change it returns without refilling. UnfocusCurrentOption still runs against the old scroll position, since its comment says it happens before _index changes, so the slot that loses focus gets its normal colour back before its contents are replaced.

Take 12 slots and 14 files, with the first file selected. Today MaxFilesInFolder is 12, so the highest reachable _index is 11 and files 12 and 13 do not exist for the player. With the new lines the limit is 14. When _index becomes 12, the lowest usable first row is ceil(1/4), which is 1, so slot 0 shows file 4 and the selection sits in slot 8. At _index 13 the row stays 1 and the slot is 9. VisibleFiles is then 10, so the last two slots are hidden.

That last step exposes something LoadFiles does not do today: it deactivates unused slots but never activates one again. With a fixed grid that rarely shows, but after scrolling down to a short last row and back up, two slots would stay blank. Each used slot therefore has to be activated, and I do it before its text and icon components are looked up. A side effect is that a slot hidden for shorter content also comes back if longer content is loaded later, which is what one would expect.

When everything fits, nothing should move. With 12 slots and 7 files the largest _index is 6, the lowest first row works out negative, and _firstVisibleRow stays 0, so each slot index equals its file index as before. I compute the scroll from the slot count and not from a count of full rows, so that a grid whose last row of slots is incomplete does not start scrolling while all its files still have slots. The one assumption is at least one full row of slots; fewer than FILES_PER_ROW could give a negative slot. The scene probably meets that, but it should be checked.

FilesApp returns from a viewer by passing List.NOT_UNFOCUS_LAST_SELECTED, and the selection is kept in that case. Since _firstVisibleRow is a field beside _index, it survives in the same way, and refilling the slots draws the rows the player left. On a fresh start at the first file, focusing _index 0 brings the first visible row back to 0.

A test should pin down the 12 and 14 case: moving from file 11 to 12 scrolls one row, submitting there opens file 12, and scrolling back to the top shows all 12 slots again. It should also cover returning to file 13 with the view unchanged, and 7 files never scrolling. The comments that say slot i shows file i have to change too, because they stop being true.

@@ -3,9 +3,9 @@
  * content, moves a highlight over them with the arrow keys, and on submit asks FilesApp to open
  * the matching viewer. FilesApp configures it with its UI container, colours, files, button
  * handler and itself. Configure(Transform) must come before Configure(Config), which colours the
- * focus marker that the first call finds. _index is both the selected file and the child index of
- * its slot, because slot i shows file i. Cancel plays the window backward and then leaves the app
- * through FilesApp.
+ * focus marker that the first call finds. _index is the selected file. When there are more files
+ * than slots the grid scrolls by whole rows, so slot i shows file FirstVisibleFile + i. Cancel
+ * plays the window backward and then leaves the app through FilesApp.
  */
 using System.Collections.Generic;
 using Game.Combat.Common;
@@ -57,9 +57,14 @@
         private const int FILES_PER_ROW = 4;
         
         /// <summary>
-        /// Selected slot, which the focus methods keep between 0 and MaxFilesInFolder - 1.
+        /// Selected file, which the focus methods keep between 0 and MaxFilesInFolder - 1.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// File row shown in the top row of slots. It stays 0 while every file has a slot.
+        /// </summary>
+        private int _firstVisibleRow;
         
         public Sprite imageTypeDefaultIcon;
         public Sprite videoTypeDefaultIcon;
@@ -73,11 +78,21 @@
         
         
         /// <summary>
-        /// Number of usable slots: the smaller of the slot count and the file count. Example: 12
-        /// slots and 7 files give 7, so CurrentRow for _index 5 is 1 and TotalRowNumber is
-        /// ceil(7/4) = 2.
-        /// </summary>
-        private int MaxFilesInFolder => Math.Min(_options.childCount, _filesContent.files.Length);
+        /// Number of files that can be selected, including those scrolled out of view. Example: 7
+        /// files give CurrentRow 1 for _index 5 and a TotalRowNumber of ceil(7/4) = 2.
+        /// </summary>
+        private int MaxFilesInFolder => _filesContent.files.Length;
+
+        /// <summary>
+        /// Position in the file array of the file shown in slot 0.
+        /// </summary>
+        private int FirstVisibleFile => _firstVisibleRow * FILES_PER_ROW;
+
+        /// <summary>
+        /// Number of slots in use at the current scroll position. Example: 12 slots and 14 files
+        /// give 12 at the top and 10 one row further down.
+        /// </summary>
+        private int VisibleFiles => Math.Min(_options.childCount, MaxFilesInFolder - FirstVisibleFile);
         private int TotalRowNumber => Mathf.CeilToInt((float) MaxFilesInFolder / FILES_PER_ROW);
         private int CurrentRow => Mathf.FloorToInt((float) _index / FILES_PER_ROW);
 
@@ -210,7 +225,7 @@
             }
         
             
-            // _index is also the position in the file array, because slot i shows file i.
+            // _index is the position in the file array, whichever slot shows the file.
             var file = _filesContent.files[_index];
             OpenFile(file);
         }
@@ -225,21 +240,25 @@
 
         private void LoadFiles()
         {
-            var maxFilesInFolder = MaxFilesInFolder;
+            var firstVisibleFile = FirstVisibleFile;
+            var visibleFiles = VisibleFiles;
 
             for (int i = 0, totalCount = _options.childCount; i < totalCount; i++)
             {
                 var element = _options.GetChild(i);
 
-                // Slots beyond the file count are hidden, and the rest get the localized file name
+                // Slots past the last file are hidden, and the rest get the localized file name
                 // and an icon.
-                if (i >= maxFilesInFolder)
+                if (i >= visibleFiles)
                 {
                     element.gameObject.SetActive(false);
                     continue;
                 }
                
-                var file = _filesContent.files[i];
+                // The slot may have been hidden at another scroll position.
+                element.gameObject.SetActive(true);
+
+                var file = _filesContent.files[firstVisibleFile + i];
                 var hasIcon = _fileIcons.TryGetValue(file.fileType, out var iconType);
 
                 // The icon is the file's own sprite if it has one, else the default for its type,
@@ -362,7 +381,7 @@
         {
             // The old option gets the normal text colour back before _index changes, so only one
             // option looks focused.
-            _options.GetChild(_index).GetComponentInChildren<TextMeshPro>().color = _config.normalColor;
+            _options.GetChild(_index - FirstVisibleFile).GetComponentInChildren<TextMeshPro>().color = _config.normalColor;
         }
 
         /// <summary>
@@ -373,9 +392,9 @@
         {
             for (int i = 0, totalCount = _options.childCount; i < totalCount; i++)
             {
-                var maxFilesInFolder = MaxFilesInFolder;
+                var visibleFiles = VisibleFiles;
                 var element = _options.GetChild(i);
-                if (i >= maxFilesInFolder)
+                if (i >= visibleFiles)
                 {
                     break;
                 }
@@ -384,9 +403,31 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls by as few rows as needed to give the selected file a slot, and refills the slots
+        /// if the view moved. Needs at least one full row of slots. Example: with 12 slots, _index
+        /// 13 moves _firstVisibleRow from 0 to 1.
+        /// </summary>
+        private void ScrollToCurrentRow()
+        {
+            // Smallest first row that leaves a slot for _index. It is 0 or less near the top.
+            var lowestFirstRow = Mathf.CeilToInt((float) (_index + 1 - _options.childCount) / FILES_PER_ROW);
+            var firstVisibleRow = Math.Max(lowestFirstRow, Math.Min(_firstVisibleRow, CurrentRow));
+
+            if (firstVisibleRow == _firstVisibleRow)
+            {
+                return;
+            }
+
+            _firstVisibleRow = firstVisibleRow;
+            LoadFiles();
+        }
+
         private void FocusCurrentOption()
         {
-            var option = _options.GetChild(_index);
+            ScrollToCurrentRow();
+
+            var option = _options.GetChild(_index - FirstVisibleFile);
 
             var optionText = option.GetComponentInChildren<TextMeshPro>();
             optionText.color = _config.focusTextColor;
